Nearby storage lookups cannot include reserved containers. The single-container check already takes an option to allow reserved containers, and the crafting context passes it. The full nearby search always applies the strict rule. So a container that passes the check on its own is missing from the list of nearby containers. Callers that want reserved containers have to rebuild the list themselves.

The nearby search should accept the same option. Its per-frame caching should keep working, even when one caller asks with the option and another asks without it in the same frame. Existing calls must behave exactly as they do now.

`NearbyStorage` answers two questions. `IsAccessible` checks a single container and forwards an `allowReserved` flag, defaulting to false, to `ContainerRegistry.IsAccessible`. `Find` scans every registered container, keeps those `ContainerRegistry.IsAccessible(container, player, radius)` accepts, and sorts them nearest first. That call passes no flag, so it always uses the registry's default. It is probably the strict one, matching the default in `IsAccessible`. The crafting context calls `IsAccessible(container, LocalPlayer, Reserved)`, so the program already distinguishes the two modes. Only the list search cannot be asked for the permissive one.

Take a container that the registry treats as reserved, three units from the player and within the radius. Today `IsAccessible(container, player, allowReserved: true)` returns true. `Find(player)` leaves the same container out, because its filter runs without the flag. After the change, `Find(player, allowReserved: true)` includes it, sorted among the other results by squared distance 9. `Find(player)` still leaves it out, as before.

The flag itself is simple: a third optional parameter on `Find`, passed through to `ContainerRegistry.IsAccessible`, the same four-argument call `IsAccessible` already makes. I put it last and give it the default false. The existing `Find(player)` and `Find(player, refresh: true)` calls then compile unchanged and get the strict list they get today.

The cache is the real work. `Find` reuses `_cached` when the frame, player, position and radius all match. If I add the flag to that key with one slot, a frame with a strict query and then a permissive query rebuilds twice, and every alternation after that rebuilds again. That would throw away the point of the cache. The other option the code suggests is to ignore the flag in the cache key. That is wrong: it would hand a strict list to a permissive caller.

So I keep one cache per mode. The five loose static fields become a small private `CachedSearch` class with the same fields and a `Reset`. I keep two instances, one strict and one reserved, and `Find` picks one by the flag. The hit condition stays the same comparison of results, frame, player, position and radius, now on the chosen instance. A `refresh: true` call rebuilds only its own mode's list.

Invalidation has to cover both slots. `Add` and `Remove` currently set `_frame = -1`. They now call a small `Invalidate` that sets `Frame = -1` on both caches. The comment that `Time.frameCount` is never -1 still holds, and I reword it to speak of both lists. `Clear` used to null `_cached` and `_player` and reset `_frame`; it now calls `Reset` on both instances, which does the same three things per slot. `Remove` still calls `StorageCrafting.Forget` before invalidating, so its comment stays true.

There is one edge case. `PruneDestroyed` runs only while one mode is being rebuilt, so the other mode's list from the same frame is not rebuilt by it. That matches today's behaviour, where a cached list also lives until the frame changes. Lifecycle removal goes through `Remove`, which now invalidates both slots, so a normally destroyed container never lingers in either list. The comment saying the cached list must not be modified stays, reworded to mention that each mode has its own list.

A test should pin down several things. With one reserved container in range, `Find(player)` excludes it and `Find(player, allowReserved: true)` includes it. Calling strict, then permissive, then strict in one frame returns the same list instance for both strict calls. After `Add` or `Remove`, both modes rebuild on their next call. After `Clear`, neither returns a stale list.

@@ -13,11 +13,26 @@
     {
         private static readonly ContainerRegistry _registry = new ContainerRegistry();
 
-        private static List<Container> _cached;
-        private static Player _player;
-        private static Vector3 _position;
-        private static float _radius;
-        private static int _frame = -1;
+        private sealed class CachedSearch
+        {
+            internal List<Container> Results;
+            internal Player Player;
+            internal Vector3 Position;
+            internal float Radius;
+            internal int Frame = -1;
+
+            internal void Reset()
+            {
+                Results = null;
+                Player = null;
+                Frame = -1;
+            }
+        }
+
+        // One cache per reservation mode, so callers that alternate between the two within a
+        // frame do not force each other to rebuild.
+        private static readonly CachedSearch _strictSearch = new CachedSearch();
+        private static readonly CachedSearch _reservedSearch = new CachedSearch();
 
         internal static void Initialize()
         {
@@ -28,9 +43,9 @@
         internal static void Add(Container container)
         {
             _registry.Add(container);
-            // Time.frameCount is never -1, so this forces the cached list to be discarded on the
-            // next Find.
-            _frame = -1;
+            // Time.frameCount is never -1, so this forces both cached lists to be discarded on
+            // the next Find.
+            Invalidate();
         }
 
         internal static void Remove(Container container)
@@ -39,15 +54,20 @@
             // Also tells StorageCrafting to forget the container, the same callback used when
             // pruning destroyed containers during Find.
             StorageCrafting.Forget(container);
-            _frame = -1;
+            Invalidate();
         }
 
         internal static void Clear()
         {
             _registry.Clear();
-            _cached = null;
-            _player = null;
-            _frame = -1;
+            _strictSearch.Reset();
+            _reservedSearch.Reset();
+        }
+
+        private static void Invalidate()
+        {
+            _strictSearch.Frame = -1;
+            _reservedSearch.Frame = -1;
         }
 
         internal static bool IsAccessible(
@@ -62,19 +82,23 @@
                 allowReserved);
         }
 
-        internal static List<Container> Find(Player player, bool refresh = false)
+        internal static List<Container> Find(
+            Player player,
+            bool refresh = false,
+            bool allowReserved = false)
         {
             float radius = RecipeStorage.RadiusFor(player);
-            // The cached list is returned to every caller within the frame, so callers must not
-            // modify it.
+            // Each reservation mode keeps its own list, and the cached list is returned to every
+            // caller within the frame, so callers must not modify it.
+            CachedSearch cache = allowReserved ? _reservedSearch : _strictSearch;
             if (!refresh &&
-                _cached != null &&
-                _frame == Time.frameCount &&
-                _player == player &&
-                _position == player.transform.position &&
-                _radius == radius)
+                cache.Results != null &&
+                cache.Frame == Time.frameCount &&
+                cache.Player == player &&
+                cache.Position == player.transform.position &&
+                cache.Radius == radius)
             {
-                return _cached;
+                return cache.Results;
             }
 
             List<Container> results = new List<Container>();
@@ -82,7 +106,7 @@
             _registry.PruneDestroyed(StorageCrafting.Forget);
             foreach (Container container in _registry.Containers)
             {
-                if (!ContainerRegistry.IsAccessible(container, player, radius))
+                if (!ContainerRegistry.IsAccessible(container, player, radius, allowReserved))
                 {
                     continue;
                 }
@@ -102,11 +126,11 @@
                     ? left.GetInstanceID().CompareTo(right.GetInstanceID())
                     : distance;
             });
-            _cached = results;
-            _player = player;
-            _position = position;
-            _radius = radius;
-            _frame = Time.frameCount;
+            cache.Results = results;
+            cache.Player = player;
+            cache.Position = position;
+            cache.Radius = radius;
+            cache.Frame = Time.frameCount;
             return results;
         }
     }
